A receiver of a connection message can only tell whether the message carries a connection id by knowing that -1 stands for "not given" and comparing against it. Let receivers ask the message directly, so that magic number need not be repeated elsewhere. Existing senders must be unaffected.

The id parameter of ConnectionMessage is optional and falls back to -1, and the Id property returns the stored number as it is. A message built without an id therefore looks the same as any other until the receiver compares Id with -1. The meaning of that value lives in a comment on a private field and in a literal in the constructor signature, and neither gives a receiver anything to call. Each handler that cares has to restate the convention, and one that forgets would probably go looking for a connection numbered -1.

The message owns the default, so the message should answer the question. I give the value one private name, NoId, use it as the parameter default, and add a HasId property that compares the stored id with it. Making Id nullable would express absence more strictly, but it would change the type that existing readers of Id get. A public constant would still leave every receiver writing the comparison, so I keep the constant private and expose only the answer.

The test is inequality with -1, not a check for positive numbers. With id 7, Id gives 7 today and still does, and HasId is true. With the id left out, Id gives -1 today and still does, and HasId is false. An id of 0 counts as given, because nothing here marks 0 as special. A sender who passes -1 explicitly cannot be told apart from one who passes nothing, so HasId is false there too, and the property comment should say so.

ConnectionViewModel publishes these messages through the event aggregator, and its constructor call keeps compiling because the parameter order, types and default value are the same. The field comment that spells out -1 should now refer to the named constant. A test should pin down HasId for an omitted id, an explicit -1, 0 and a positive id, and check that Id is still -1 when omitted.

@@ -23,7 +23,11 @@
         /// </summary>
         private readonly List<ConnectionFilterModel> connectionFilters;
         /// <summary>
-        /// Defaults to -1 when not given.
+        /// The id of a message that was built without one.
+        /// </summary>
+        private const int NoId = -1;
+        /// <summary>
+        /// Equals <see cref="NoId" /> when not given.
         /// </summary>
         private readonly int id;
         private readonly string connectionFolder;
@@ -66,6 +70,15 @@
         public int Id => id;
 
         /// <summary>
+        /// Gets a value indicating whether the message carries a connection id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an id was given; <c>false</c> if it was left out, or given as the same
+        /// -1 that stands for leaving it out.
+        /// </value>
+        public bool HasId => id != NoId;
+
+        /// <summary>
         /// Gets the connection folder.
         /// </summary>
         public string ConnectionFolder => connectionFolder;
@@ -85,9 +98,9 @@
         /// <param name="name">The name.</param>
         /// <param name="catalogPath">The catalog path.</param>
         /// <param name="connectionFolder">The connection folder.</param>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The identifier. Leave it out when there is none to send.</param>
         /// <param name="filters">The filters.</param>
-        public ConnectionMessage(string name, string key, string catalogPath, string connectionFolder, List<ConnectionFilterModel> filters = null, int id = -1,
+        public ConnectionMessage(string name, string key, string catalogPath, string connectionFolder, List<ConnectionFilterModel> filters = null, int id = NoId,
             ConnectionType connectionType = ConnectionType.Folder, bool showMessageBox = true)
         {
             // Note that filters come before id here, the reverse of the ConnectionModel
